The Shield bonus is meant to protect houses only for a limited time, but the barriers it places over the remaining roofs stay for the rest of the level because nothing ever removes them. Designers need a per-box setting in the inspector for how long shield barriers last. The default must keep today's permanent barriers so existing levels play the same.

When the Shield flag is set, FixedUpdate counts MyTime down from 100 and, on the first step below 99, calls Shield_B, then hides the box and clears NowBonus. Shield_B walks slots 0 to 11 and, for every slot whose NowRoofs entry is not null, spawns levelCreate.Barrier at that roof and parents it to MainHouses. Nothing in Shield_B removes or times these barriers. The Russian comment above Shield_B says the barriers protect only for a certain time, so the code does not do what that comment describes. In practice a shield picked up early lasts until the level ends.

The barriers cannot be timed from the box's own timeline. Right after Shield_B returns, the box deactivates itself, so its FixedUpdate stops running and MyTime cannot drive a later cleanup. The timing therefore has to travel with each barrier. Unity's two-argument Destroy(object, delay) does exactly that, and the file already uses Destroy, so it is the smallest fit. Another option is to give each barrier a MyTimer, as the whirl and magnet ray get. But MyTimer is set up with EndTime and Bonus values on this same 100-based scale, and I would have to confirm how it counts. The prefab may also not carry that component. A plain delay in seconds is easier for a designer to reason about.

I am adding a public float ShieldTime, in seconds, with a Russian tooltip like the file's one other labelled field. Zero or less means no scheduled removal. Unity serializes a new field as 0 on existing prefabs, so every box placed today keeps permanent barriers. In Shield_B, after parenting each barrier, I schedule its removal only when ShieldTime is positive. The existing comment there says nothing here removes the barrier, and that would now be false, so I rewrite it. No caller sets this field today; the bomb code only assigns NumBonus, so nothing else has to change.

One edge case concerns the level pause. The delay given to Destroy runs on Unity's scaled game time. The bonus timeline here instead checks levelCreate.Pause and skips decrementing MyTime while paused. If the level pause does not also stop Time.timeScale, which still has to be checked, a timed barrier would keep ageing during a pause. I accept that for an opt-in setting. Another edge case: a barrier that something else destroys first simply has its scheduled removal dropped, and Unity handles that without error.

For example, take three occupied roof slots and ShieldTime 0. On the first step below 99, three barriers appear and stay for good, exactly as now. With ShieldTime 5, the same three barriers appear at the same moment, and each is destroyed five seconds of game time later. A test should cover both cases. With the default, the barrier count under MainHouses is unchanged after waiting. With a positive ShieldTime, the barriers are gone once that time has passed. Both cases should confirm the box still hides itself and clears NowBonus.

@@ -50,6 +50,13 @@
 	/// </summary>
 	[Tooltip ("")]
 	public GameObject SlowDestruction;
+
+	/// <summary>
+	/// Lifetime in seconds of each Barrier spawned by the Shield bonus. Zero or less keeps the
+	/// barriers until something else removes them; a positive value makes the shield temporary.
+	/// </summary>
+	[Tooltip ("Время жизни барьеров щита в секундах (0 - бессрочно)")]
+	public float ShieldTime=0;
 
 
 
@@ -338,8 +345,12 @@
 		{if (levelCreate.NowRoofs[i]!=null)
 			{GameObject Barrier= Instantiate(levelCreate.Barrier,levelCreate.NowRoofs[i].transform.position,levelCreate.NowRoofs[i].transform.rotation) as GameObject;
 				// One Barrier per remaining roof in slots 0 to 11, placed at the roof and parented
-				// to MainHouses; nothing here removes it.
-				Barrier.transform.parent=levelCreate.MainHouses.transform;}}
+				// to MainHouses.
+				Barrier.transform.parent=levelCreate.MainHouses.transform;
+				// With a positive ShieldTime the barrier is removed that many seconds later; the
+				// box is hidden right after this call, so the barrier itself carries the delay.
+				// Zero or less keeps it until something else removes it.
+				if (ShieldTime>0){Destroy(Barrier,ShieldTime);}}}
 	}
 
 
